A correction row's fixed state can disagree with the facts. Overriding a blank SSN leaves the row unfixed until the user types something and erases it, and withdrawing the override leaves it fixed. Rows for missing values, states and ZIP codes also report themselves fixed before the record has been saved, so a failed save still counts as a correction. A row should count as fixed only while its value is saved or its blank SSN is overridden, and listeners should hear of it only then. Save errors must still reach the caller.

IsFixed is the one thing a row tells the rest of the program: a change of it raises the static FixedChanged event with the row as sender. Whoever listens probably counts the rows still open, or decides whether the user may go on. So IsFixed has to be true exactly when the problem is dealt with, and in two situations it is not.

The first is the override. In the FixSSN case, checkValid accepts a value with no digits when Overridden is true, so the answer depends on two inputs, NewValue and Overridden. Only a change to NewValue reruns the check. The Overridden setter stores the flag, notifies, and stops there, so the second input can change without the answer being worked out again.

Take a FixSSN row with NewValue "" and IsFixed false. Setting Overridden to true today leaves IsFixed false. If the user then types "1" and erases it, the check runs on "" with the override on and the row finally becomes fixed. Clearing Overridden afterwards leaves IsFixed true, although a blank SSN without an override is exactly what the rule rejects. With the new setter the first step gives true at once and clearing the flag gives false at once.

The second situation is the order of work in MissingOrInvalid, ChooseState and ZipCode. Each assigns IsFixed from the validity test, then calls Property.SetValue and PortfolioAccess.Write. FixedChanged therefore goes out while the record still holds the bad value, and a listener that reads the record in its handler gets stale data. If the write throws, nothing takes the claim back.

For a ZipCode row that is not yet fixed, entering "62704" gives five digits, so IsFixed becomes true and the event fires before anything is stored. Should Write then throw, the row stays fixed with nothing saved. Under the new lines the value is set and written first; on success IsFixed becomes true afterwards, and on failure it is false and the exception carries on to the caller as it does now.

FixSSN already writes before it sets IsFixed, but it has a smaller form of the same gap. If the row is fixed by one nine-digit number and the user replaces it with another, a failing write skips the assignment and IsFixed keeps the true it had from the earlier number. Merely copying the FixSSN order into the other three cases would spread that gap, so I want the failure path to set the flag as well.

That argues for one private helper that takes the result of the validity test, does the two storing calls when it is true, and assigns IsFixed in a finally block from a local that becomes true only after Write returns. All four rules then share the same order. I prefer finally to catching the exception, because the row has no way to report a save error itself and swallowing it would hide the failure. An invalid value goes through the same helper and simply ends with IsFixed false, as now.

For the override, the simplest idea is to call checkValid on every change of Overridden. I don't want that: a FixSSN row with a good number, or a ZIP row that is already saved, would write its record again just because a flag was toggled. Only a digitless value under FixSSN depends on the flag, so the setter rechecks in that situation alone. Assigning IsFixed directly in the setter would also work, but it would state the acceptance rule twice; going through checkValid keeps the decision in one place.

IrsValidatePropertyChoice derives from this class and overrides checkValid, so the setter's call can reach that override. It does so only when the row's rule is FixSSN and the value is digitless, which is probably never the case for a choice row, though that is worth checking. The helper is private, and checkValid's name and meaning don't change, so the derived class needs nothing new. The setter also leaves a null NewValue alone: such a row has not been given a value to judge, and I would rather not hand null to NormalizeDigits from a new place.

A few results stay deliberately as they are. Three digits with the override on is still not fixed, since the override covers only an empty number. A passing value is still stored as typed. Replacing one valid value with another that saves keeps IsFixed true throughout, so no extra FixedChanged is raised. What listeners will notice is that the event now comes after the save, that it can follow a change of Overridden, and that a previously fixed row whose new value fails to save announces itself as unfixed.

One limit remains. When Write throws, the record object in memory already holds the new value, because SetValue ran first. I leave that alone: the value passed its check, and putting the old one back would restore the invalid data the user is trying to replace. The row says unfixed, which is the truthful statement about the store. Since the check follows changes of NewValue, the user has to alter the text to trigger another attempt.

Tests should use a fake IPortfolioAccess. One should toggle Overridden both ways on a blank FixSSN row and expect IsFixed to follow with no write, then toggle it on a row with a saved nine-digit number and expect no second write. Another should have a FixedChanged handler read the record for each of the four rules and find the new value there. The last should make Write throw, both on a fresh row and on one already fixed, and expect the exception to surface with IsFixed false. The header comment describes when the check runs and what it does, so it has to be brought in line too.

@@ -1,10 +1,12 @@
 /*
  * One row in a list of invalid Form 1098 values that a user corrects. The constructor records the
  * object and the reflected property that hold the bad value, and the ErrorRule that judges it.
- * Each change to NewValue reruns checkValid, which sets IsFixed and, when the value passes, writes
- * it into the record through the PropertyInfo and saves the record with the shared static
- * PortfolioAccess. A change of IsFixed raises the static FixedChanged event, which all instances
- * share, with the row as sender. PortfolioAccess must be assigned before any value can pass.
+ * Each change to NewValue reruns checkValid, and so does a change of Overridden on a FixSSN row
+ * whose NewValue has no digits. checkValid writes a passing value into the record through the
+ * PropertyInfo, saves the record with the shared static PortfolioAccess, and only then sets
+ * IsFixed; a save that throws leaves the row unfixed. A change of IsFixed raises the static
+ * FixedChanged event, which all instances share, with the row as sender. PortfolioAccess must be
+ * assigned before any value can be saved.
  */
 using MoneylenderEntities3;
 using Evlatia;
@@ -92,7 +94,24 @@
 
     private bool overridden;
 
-    public bool Overridden { get => overridden; set => SetAndNotify(() => Overridden, ref overridden, value); }
+    /// <summary>
+    /// Accepts a blank SSN as it is. Only a FixSSN row whose NewValue holds no digits depends on
+    /// this, so only such a row is rechecked; a value already saved is not saved again.
+    /// </summary>
+    public bool Overridden
+    {
+        get => overridden;
+        set
+        {
+            if (SetAndNotify(() => Overridden, ref overridden, value)
+                && Rule == MoneylenderInterface.Interop.IrsFire.Form1098.ErrorRule.FixSSN
+                && NewValue != null
+                && TextFunctions.NormalizeDigits(NewValue).Length == 0)
+            {
+                checkValid();
+            }
+        }
+    }
 
     /// <summary>
     /// Choose, and any rule not listed, returns without touching IsFixed. For the listed rules a
@@ -107,41 +126,25 @@
 
             case MoneylenderInterface.Interop.IrsFire.Form1098.ErrorRule.FixSSN:
                 var ss = TextFunctions.NormalizeDigits(NewValue);
-                if (ss.Length == 9)
-                {
-                    Property.SetValue(Record, NewValue);
-                    PortfolioAccess.Write(Record);
+                if (Overridden && ss.Length == 0)
+                {
                     IsFixed = true;
                 }
-                else if (Overridden && ss.Length == 0)
-                {
-                    IsFixed = true;
-                }
                 else
                 {
-                    IsFixed = false;
+                    saveIfValid(ss.Length == 9);
                 }
                 return;
 
             case MoneylenderInterface.Interop.IrsFire.Form1098.ErrorRule.MissingOrInvalid:
-                IsFixed = !string.IsNullOrEmpty(NewValue);
-                if (IsFixed)
-                {
-                    Property.SetValue(Record, NewValue);
-                    PortfolioAccess.Write(Record);
-                }
+                saveIfValid(!string.IsNullOrEmpty(NewValue));
                 return;
 
             case MoneylenderInterface.Interop.IrsFire.Form1098.ErrorRule.ChooseState:
                 {
                     // The state counts as valid when Metro2Lists.StateCode returns a non-empty
                     // code for the entered text.
-                    IsFixed = !string.IsNullOrEmpty(MoneylenderEntities3.Interop.Metro2.Metro2Lists.StateCode(NewValue));
-                    if (IsFixed)
-                    {
-                        Property.SetValue(Record, NewValue);
-                        PortfolioAccess.Write(Record);
-                    }
+                    saveIfValid(!string.IsNullOrEmpty(MoneylenderEntities3.Interop.Metro2.Metro2Lists.StateCode(NewValue)));
                     return;
                 }
 
@@ -150,16 +153,33 @@
                 // Five or nine characters after NormalizeDigits pass, matching a ZIP or ZIP+4
                 // entry. Seven characters, for example, leave IsFixed false and the record
                 // untouched.
-                IsFixed = (zz.Length == 5 || zz.Length == 9);
-                if (IsFixed)
-                {
-                    Property.SetValue(Record, NewValue);
-                    PortfolioAccess.Write(Record);
-                }
+                saveIfValid(zz.Length == 5 || zz.Length == 9);
                 return;
 
             case MoneylenderInterface.Interop.IrsFire.Form1098.ErrorRule.Choose:
                 return;
+        }
+    }
+
+    /// <summary>
+    /// Stores NewValue when it is valid, then sets IsFixed. FixedChanged is therefore raised only
+    /// after the record is saved, and a save that throws leaves the row unfixed.
+    /// </summary>
+    private void saveIfValid(bool valid)
+    {
+        var saved = false;
+        try
+        {
+            if (valid)
+            {
+                Property.SetValue(Record, NewValue);
+                PortfolioAccess.Write(Record);
+                saved = true;
+            }
+        }
+        finally
+        {
+            IsFixed = saved;
         }
     }
 
